Stepping through earlier commands in the chat field is awkward. Pressing the key for an older command replaces whatever was being typed, and stepping back down never returns it. The history holds only five entries, alternating repeats fill it up, and terminal commands are never remembered. Another player's cheat can also reset my place in the list.

Please keep the typed text and give it back when I step past the newest entry. Offer only commands that begin with what I typed when that is the start of a command. Remember the last twenty distinct commands, terminal ones included, and leave the caret at the end.

The recall code in HandleInput treats the input field as something it may overwrite. PreviousChatMessageIDUp increments currentPrevMessageIndex and assigns an entry of previousMessages to chatInputField.text, and the text that was there is not kept anywhere. PreviousChatMessageIDDown decrements, and once the index falls to 0 it resets the number and leaves the last recalled command in the field. Position 0 ought to mean "what I was typing", but the present code has nothing to put there.

A concrete case shows the cost. Suppose previousMessages holds "/fly", "/give plank 5" and "/time 8", oldest first, and the player has typed "/g". Today the first press up makes the index 1 and shows "/time 8"; a second shows "/give plank 5". Pressing down shows "/time 8" again, and another press down sets the index to 0 while "/time 8" stays in the field. The "/g" is gone after the first press and never returns.

With the behaviour I want, the first press up goes straight to "/give plank 5", because it is the only stored command that begins with "/g". A second press up changes nothing, since there is no older match. A press down restores "/g". If the field starts empty instead, the sequence upwards is "/time 8", "/give plank 5", "/fly", as it is today, and stepping down past "/time 8" empties the field again.

Narrowing should apply only when the typed text is itself the start of a command. If the player has typed "hello there", no stored command can begin with it, and a strict prefix rule would make the key dead where today it shows the newest command. So I use the two existing delimiter checks to decide: ordinary chat text browses the whole history and is kept as the draft, while text starting with either delimiter narrows. The comparison ignores case, which only affects what is offered, not what is sent. An entry identical to the draft is skipped, because showing it would look like a press that did nothing.

I considered walking previousMessages directly and skipping entries that don't match. That keeps less state, but the index then depends on a list that can change underneath it: a command is stored when HandleChatMessageAsCheat runs, which may be later than the send if the message travels over the network first. Copying the matching entries into a separate list when browsing begins avoids the question. The index then counts positions in that copy, and a late store cannot shift it.

The next question is when browsing begins again. A listener on the field's value would have to tell the player's typing from my own assignments. Comparing is simpler: I remember the text last shown, and on the next press, if the field holds something else, the player has changed it and that text becomes the new draft. I read the remembered text back from the field after assigning it, since the field may shorten a long string, and comparing against the stored entry would then look like a manual change.

currentPrevMessageIndex is serialized, so a scene could in principle start with a value above 0. The remembered text therefore starts as null, which never equals the field's text, and browsing begins properly whatever number was saved. I keep the field's name and its meaning of "1 is the newest", so serialized scenes still load it.

The caret is a smaller irritation with the same cause. Assigning text to a Unity InputField does not move the caret to the end, so after "/g" turns into "/give plank 5" the next character lands after the "g". Moving it right away is not quite enough: if the button is bound to the up arrow, which is probable, the field handles the same key itself and sends the caret to the start, and the order within the frame is not fixed. I set a flag and call MoveTextEnd in the next Update, before input is handled, and only if the chat is still selected.

HandleChatMessageAsCheat sets the index to 0 for any sender who passes Cheat.AllowCheatsForUser, while storing is limited to the local player's ID. ChatManager passes the writer's ID into that method, so a remote player's cheat moves the local player back to the beginning: with the index at 2, the next press up shows the newest command again rather than the third. Clearing the browsing state belongs to submitting the local field, so I take it out of the cheat handler and do it where the field is emptied.

HandleChatMessageAsTerminalCommando never stores anything, so text with the terminal delimiter can't be recalled at all. It should follow the same local-player rule. There is one difference in care: the method doesn't read localPlayer today, so I check it for null before comparing IDs, and a terminal command handled before the world has arrived still reaches Cheat.HandleTerminalCommand as now. The return value and the call itself stay as they are.

Storage only compares with the last entry. Sending "/fly" and "/time 8" in turn five times gives five entries, "/fly", "/time 8", "/fly", "/time 8", "/fly", which fills the present limit of 5 with two commands. Removing an earlier copy before appending leaves "/time 8" and "/fly", with the most recently used one last. The comparison there stays exact, so two commands that differ in case are both kept.

The limit goes from 5 to 20, because narrowing over five entries gains little. Trimming currently happens in PreHandleChatMessage after the send, which only catches the new entry if it has already been stored by then. Trimming inside StoreMessageToPreviousMessages holds the limit whenever the store happens. ClearPreviousMessagesStorage keeps its name and still drops the oldest entries; a single RemoveRange says that more plainly than the offset loop, whose comment also works through an example with the old limit.

Nothing public changes shape. ChatManager still gets the same booleans from both handlers, and chatInputField remains the field that others assign. What a player notices is the kept draft, narrower results, a longer history without repeats, terminal commands in it, and the caret position.

Tests should pin down the "/g" sequence above, including the restored draft, and the "hello there" case, where the newest command appears and stepping down returns the sentence. Others should cover editing a recalled command and pressing down, which must leave the edited text alone; a remote cheat arriving mid-browse, which must not move the position; and a twenty-first distinct command, which must push out only the oldest. A repeated command should end up once, at the newest position. The caret needs a check one Update after the press, not in the same one.

@@ -1,8 +1,9 @@
 /*
  * Runs the chat window's keyboard input and message list for the local player. Update polls keys
  * only after OnWorldRecieved has set localPlayer. The Chat button either opens typing or submits
- * the text to ChatManager.SendChatMessage, and the PreviousChatMessageID buttons step through
- * stored earlier commands. ChatManager calls back into HandleChatMessageAsCheat,
+ * the text to ChatManager.SendChatMessage. The PreviousChatMessageID buttons step through the
+ * local player's stored cheats and terminal commands, narrowed to those that start with what was
+ * typed, and back to the typed text. ChatManager calls back into HandleChatMessageAsCheat,
  * HandleChatMessageAsTerminalCommando and AddUITextMessage. AddUITextMessage draws pooled
  * ChatMessagePanel rows, trims them to chatMessageLimit and scrolls. Join and leave lines come
  * from Raft_Network events that are subscribed once the world is received.
@@ -34,6 +35,10 @@
     public VerticalLayoutGroup chatLayoutGroup;
     [SerializeField]
     private RectTransform chatMessageParent;
+    /// <summary>
+    /// Position in recallCandidates while stepping through earlier commands: 1 is the newest
+    /// match, and 0 means the field holds the player's own text.
+    /// </summary>
     [SerializeField]
     private int currentPrevMessageIndex = 0;
     [Range(0, 1)]
@@ -43,6 +48,10 @@
     private bool autoScrollChatToBottomOnMessage = true;
     [Range(0, 200), SerializeField]
     private int chatMessageLimit = 10;
+    /// <summary>
+    /// Cheats and terminal commands sent by the local player, oldest first. Sending a stored
+    /// command again moves it to the end instead of adding a second copy.
+    /// </summary>
     [SerializeField]
     private List<string> previousMessages = new List<string>();
     [SerializeField]
@@ -63,9 +72,28 @@
 
     private List<RectTransform> chatMessageList = new List<RectTransform>();
     /// <summary>
-    /// After each sent message, previousMessages is cut down to this many newest entries.
-    /// </summary>
-    private int storedMessageLimitCount = 5;
+    /// Whenever a command is stored, previousMessages is cut down to this many newest entries.
+    /// </summary>
+    private int storedMessageLimitCount = 20;
+    /// <summary>
+    /// The commands offered by the current recall, newest first. Copied from previousMessages when
+    /// the recall begins, so a command stored meanwhile does not shift currentPrevMessageIndex.
+    /// </summary>
+    private List<string> recallCandidates = new List<string>();
+    /// <summary>
+    /// What the player had typed when the recall began; stepping down past the newest match puts
+    /// it back.
+    /// </summary>
+    private string recallDraft = string.Empty;
+    /// <summary>
+    /// The field's text right after the last recall step. If the field holds anything else, the
+    /// player has edited it. Null when nothing has been recalled, which no field text equals.
+    /// </summary>
+    private string recallShownText = null;
+    /// <summary>
+    /// Set by a recall step, and handled in the next Update.
+    /// </summary>
+    private bool moveCaretToEndPending = false;
     private Network_Player localPlayer;
     private Raft_Network network;
     private GameManager gameManager;
@@ -105,6 +133,8 @@
         if(localPlayer == null)
             return;
 
+        // Before HandleInput, so the caret moves one frame after the recall step that asked for it.
+        PlaceCaretAfterRecall();
         HandleInput();
     }
 
@@ -125,38 +155,10 @@
         {
             if (IsChatWindowSelected)
             {
-                // Example with three stored commands: the first press sets the index to 1 and
-                // shows the newest. A fourth press fails 3 >= 4 and clamps the index back to 3
-                // without changing the text.
                 if (MyInput.GetButtonDown("PreviousChatMessageIDUp"))
-                {
-                    currentPrevMessageIndex++;
-
-                    if (previousMessages.Count >= currentPrevMessageIndex)
-                    {
-                        if (previousMessages[previousMessages.Count - currentPrevMessageIndex] != string.Empty)
-                            chatInputField.text = previousMessages[previousMessages.Count - currentPrevMessageIndex];
-                    }
-                    else
-                    {
-                        currentPrevMessageIndex = previousMessages.Count;
-                    }
-                }
+                    RecallOlderMessage();
                 else if (MyInput.GetButtonDown("PreviousChatMessageIDDown"))
-                {
-                    // Stepping down past the newest entry resets the index to 0 and leaves the
-                    // current text in place.
-                    currentPrevMessageIndex--;
-                    if (previousMessages.Count >= currentPrevMessageIndex && currentPrevMessageIndex > 0)
-                    {
-                        if (previousMessages[previousMessages.Count - currentPrevMessageIndex] != string.Empty)
-                            chatInputField.text = previousMessages[previousMessages.Count - currentPrevMessageIndex];
-                    }
-                    else
-                    {
-                        currentPrevMessageIndex = 0;
-                    }
-                }
+                    RecallNewerMessage();
                 else if (Input.GetKey(KeyCode.PageUp))
                     ScrollChatUpwards();
                 else if (Input.GetKey(KeyCode.PageDown))
@@ -202,7 +204,6 @@
         {
             if (Cheat.AllowCheatsForUser(p_steamID) && p_message != string.Empty)
             {
-                currentPrevMessageIndex = 0;
                 if (localPlayer.steamID == p_steamID)
                 {
                     StoreMessageToPreviousMessages(p_message);
@@ -217,13 +218,20 @@
 
     /// <summary>
     /// Text that starts with terminalCommandDelimeter goes to Cheat.HandleTerminalCommand with the
-    /// sender's ID; returning true keeps ChatManager from showing it.
+    /// sender's ID; returning true keeps ChatManager from showing it. It is stored for recall when
+    /// the sender is the local player.
     /// </summary>
     public bool HandleChatMessageAsTerminalCommando(string p_message, CSteamID p_steamID)
     {
         bool hasCommando = CheckIfStringIsTerminalCommand(p_message);
         if(hasCommando)
         {
+            // The command is handled even before the local player exists; it just isn't stored.
+            if (localPlayer != null && localPlayer.steamID == p_steamID)
+            {
+                StoreMessageToPreviousMessages(p_message);
+            }
+
             Cheat.HandleTerminalCommand(p_message, terminalCommandDelimeter, p_steamID);
         }
         return hasCommando;
@@ -460,6 +468,97 @@
         return this.chatInputField.text;
     }
 
+    /// <summary>
+    /// Shows the next older match, starting a new recall from the field's text if none is going
+    /// on. With no older match the text stays as it is.
+    /// </summary>
+    private void RecallOlderMessage()
+    {
+        if (!IsRecallingMessage())
+            BeginMessageRecall();
+
+        if (currentPrevMessageIndex >= recallCandidates.Count)
+            return;
+
+        currentPrevMessageIndex++;
+        ShowRecalledText(recallCandidates[currentPrevMessageIndex - 1]);
+    }
+
+    /// <summary>
+    /// Shows the next newer match, or the player's own text after the newest one. Does nothing
+    /// when the field holds text the player typed or edited.
+    /// </summary>
+    private void RecallNewerMessage()
+    {
+        if (!IsRecallingMessage())
+            return;
+
+        currentPrevMessageIndex--;
+        if (currentPrevMessageIndex > 0)
+            ShowRecalledText(recallCandidates[currentPrevMessageIndex - 1]);
+        else
+            ShowRecalledText(recallDraft);
+    }
+
+    private bool IsRecallingMessage()
+    {
+        return currentPrevMessageIndex > 0 && GetInputFieldsText() == recallShownText;
+    }
+
+    private void BeginMessageRecall()
+    {
+        recallDraft = GetInputFieldsText();
+        currentPrevMessageIndex = 0;
+        recallCandidates.Clear();
+
+        // Only the start of a command narrows the list. An empty field or ordinary chat text
+        // offers every stored command.
+        bool draftIsCommand = CheckIfStringIsACommand(recallDraft) || CheckIfStringIsTerminalCommand(recallDraft);
+
+        for (int i = previousMessages.Count - 1; i >= 0; i--)
+        {
+            string message = previousMessages[i];
+
+            // Showing the draft itself would look like a key press that did nothing.
+            if (message == string.Empty || message == recallDraft)
+                continue;
+
+            if (draftIsCommand && !message.StartsWith(recallDraft, System.StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            recallCandidates.Add(message);
+        }
+    }
+
+    private void EndMessageRecall()
+    {
+        currentPrevMessageIndex = 0;
+        recallCandidates.Clear();
+        recallDraft = string.Empty;
+        recallShownText = null;
+        moveCaretToEndPending = false;
+    }
+
+    private void ShowRecalledText(string p_text)
+    {
+        chatInputField.text = p_text;
+        // Read back rather than copied from p_text, because the field may shorten what it is given.
+        recallShownText = GetInputFieldsText();
+        moveCaretToEndPending = true;
+    }
+
+    private void PlaceCaretAfterRecall()
+    {
+        // The input field may handle the same key press itself and move the caret, before or after
+        // our Update. Waiting one frame lets this move come last.
+        if (!moveCaretToEndPending)
+            return;
+
+        moveCaretToEndPending = false;
+        if (IsChatWindowSelected)
+            chatInputField.MoveTextEnd(false);
+    }
+
     private void ScrollContentToBottom()
     {
         // The layout is rebuilt first so the new row's size is counted before the scrollbar moves.
@@ -499,24 +598,19 @@
 
     private void StoreMessageToPreviousMessages(string message)
     {
-        if (previousMessages.Count == 0)
-        {
-            previousMessages.Add(message);
-            return;
-        }
-        if (previousMessages[previousMessages.Count - 1] != message)
-        {
-            previousMessages.Add(message);
-        }
+        // An earlier copy is dropped first, so each command is stored once, at its latest use.
+        previousMessages.RemoveAll(stored => stored == message);
+        previousMessages.Add(message);
+        ClearPreviousMessagesStorage();
     }
 
     private void ClearPreviousMessagesStorage()
     {
-        // Keeps the newest storedMessageLimitCount entries. With 7 entries and a limit of 5, i = 6
-        // removes index 1 and then i = 5 removes index 0.
-        for (int i = previousMessages.Count - 1; i >= storedMessageLimitCount; i--)
-        {
-            previousMessages.RemoveAt(i - storedMessageLimitCount);
+        // Keeps the newest storedMessageLimitCount entries; the oldest are at the front.
+        int excessCount = previousMessages.Count - storedMessageLimitCount;
+        if (excessCount > 0)
+        {
+            previousMessages.RemoveRange(0, excessCount);
         }
     }
 
@@ -538,6 +632,8 @@
     private void HandleOnSendMessageInputField()
     {
         chatInputField.text = string.Empty;
+        // The next recall starts from the newest command again.
+        EndMessageRecall();
         DisableChatTyping();
     }
 
@@ -546,9 +642,7 @@
         // Empty text sends nothing, but the field is still cleared and closed.
         if (p_message != string.Empty)
         {
-            currentPrevMessageIndex = 0;
             chatManager.SendChatMessage(p_message, localPlayer.steamID);
-            ClearPreviousMessagesStorage();
         }
         HandleOnSendMessageInputField();
     }
